ReferencedFullTextIndexEntries can leave out a full-text index that the object really refers to. When several referenced storage objects share one major ID and the first of them carries no full-text index, the index carried by a later one is silently dropped, so the result depends on the order of the references. The index should be returned whichever object comes first, still with at most one entry per major ID. Callers that read this list otherwise miss a dependency.

The method walks the referenced objects that are IDataStorageObject and keeps a dictionary of ObjectMajorId values so that the same index is not returned twice. The trouble is when an ID goes into that dictionary. The loop adds it before looking at FullTextIndex, and the comment there says so openly: the ID is recorded even when the object has no index, and is skipped from then on. Because the Where filter runs lazily, that record takes effect at once, and every later object with the same ID is filtered out without its FullTextIndex being looked at.

Take two referenced objects, both with ObjectMajorId 42, where the first has a null FullTextIndex and the second has an entry X. Today the first one puts 42 into the dictionary and adds nothing to the list, the second is rejected by the filter, and the caller gets an empty list. Swap the two and the caller gets X. The same set of references gives two different answers, and the empty one contradicts the documented promise that an empty result means no index is referenced. With the new lines the first object leaves 42 unrecorded, the second passes the filter and X is returned; in the swapped order X is collected first, 42 is recorded and the other object is skipped, so the result is X again.

The filter only makes sense if objects can share a major ID, and the name ObjectMajorId suggests that it identifies an owning object rather than each part of it. Which concrete types end up sharing an ID here still has to be checked, but the method should not depend on the one with the index coming first. So I record the ID only at the moment an entry is collected. The set then holds the IDs whose index is already in the result, which is exactly what the duplicate check needs to know.

I considered removing duplicates afterwards, by comparing the collected SysEntry values, but that rests on how SysEntry defines equality, which probably differs from comparing major IDs. Grouping by ID and picking the first non-null index would also work, yet it replaces a simple loop for no gain. Keeping the lazy filter and moving the point of recording is the smallest step. Since the dictionary only ever stores null values, and its name would no longer describe its contents, I turn it into a HashSet of int with a name that says what it tracks. HashSet lives in a namespace the file already uses for its lists, so nothing new is imported.

Existing results stay intact. Every entry returned today is still returned, in the same relative order, because the objects are visited in the same sequence and the first index found for an ID still wins. The visible difference is that entries dropped until now can appear. One small cost is that FullTextIndex is now read on each object whose ID has no collected index yet, including repeated ones; if that property loads its value on demand, it is probably read a few more times.

A test should pin down both orders of the pair with ID 42 and expect exactly X each time. It should also cover two objects with the same ID that both carry an index, expecting only the first entry, and several objects with one ID and no index at all, expecting an empty list. A case with two different IDs, each with its own index, should confirm that both entries arrive in reference order.

@@ -18,6 +18,11 @@
         /// <param name="definableObject">Object to obtain referenced fulltext indices from.</param>
         /// <returns><see cref="IEnumerable&lt;SysEntry&gt;"/> with the fulltext indices
         /// the object refers to, or empty <see cref="IEnumerable&lt;SysEntry&gt;"/> if no index is referenced.</returns>
+        /// <remarks>
+        /// Referenced objects that share a major ID contribute at most one entry, the first
+        /// fulltext index found among them. Objects without a fulltext index do not hide the index
+        /// of another object with the same major ID, whatever the order of the references.
+        /// </remarks>
         public static IEnumerable<SysEntry> ReferencedFullTextIndexEntries(this IDefinableObject definableObject)
         {            
             if (definableObject == null) { throw new ArgumentNullException("definableObject"); }            
@@ -29,22 +34,23 @@
                 return new List<SysEntry>(0);
             }
 
-            var referencedFullTextIndexableObjectIDs = new Dictionary<int, Object>();
+            // Major IDs of the objects whose full-text index is already part of the result.
+            var collectedFullTextIndexObjectIDs = new HashSet<int>();
             var fullTextIndexIDReferces = new List<SysEntry>();
             
-            // The filter runs lazily during the loop below, so an object ID added in one iteration
-            // already excludes later objects with the same ID.
+            // The filter runs lazily during the loop below, so once an index has been collected
+            // for an object ID, later objects with the same ID are already excluded.
             var owningFullTextIndexableObjects =
                 definableObject.ReferencedObjects.OfType<IDataStorageObject>().Where(
-                se => !referencedFullTextIndexableObjectIDs.ContainsKey(se.ObjectMajorId));
+                se => !collectedFullTextIndexObjectIDs.Contains(se.ObjectMajorId));
 
             foreach (var fullTextIndexableObject in owningFullTextIndexableObjects)
             {
-                // Records the ID even when the object has no full-text index, so that ID is
-                // skipped from then on.
-                referencedFullTextIndexableObjectIDs.Add(fullTextIndexableObject.ObjectMajorId, null);
+                // Records the ID only together with a collected index. An object without one
+                // leaves its ID open, so a later object with the same ID can still supply it.
                 if (fullTextIndexableObject.FullTextIndex != null)
                 {                
+                    collectedFullTextIndexObjectIDs.Add(fullTextIndexableObject.ObjectMajorId);
                     fullTextIndexIDReferces.Add(fullTextIndexableObject.FullTextIndex);
                 }
             }
